Interacting with a mailbox only ever considers the letter at the front of the queue. If the inventory has no room for that whole letter, the player gets the inventory-full alert and nothing else, even when a later letter would fit or part of the front one would. One bulky delivery can lock up everything behind it. An interaction should hand over the oldest letter that has any room, as much of it as fits, with the rest kept waiting in its place. The player should still see the inventory-full alert whenever part of a letter stays behind.

OnInteract peeks at the front of MailQueue and asks CheckInventoryForSpace whether the full quantity of that one entry fits. If it does not, the inventory-full alert goes up and the method returns. Only when the whole front entry fits does it dequeue the pair and add it to the player's inventory. The decision therefore rests on a single entry and is all or nothing.

That has two consequences. A front entry that does not fit hides every entry behind it, although a later one may be an item the player has a free slot or an open stack for. And a large entry is refused outright even if most of it would fit. Mail arrives from several sources, including gatherers that send random quantities and the inventory's own overflow, so a queue of mixed items and sizes is the normal case rather than an odd one.

Take a queue of 5 planks followed by 1 key, with no room for planks but room for the key. Today Peek returns the planks, the check fails, the alert appears and both entries stay; interacting again repeats exactly that. With the new behaviour the planks yield nothing, the search moves on, the key is handed over and the planks remain as the only entry. The alert is not shown in that case, because the interaction did deliver a complete letter.

Now take a single entry of 20 wood with room for 12. Today the check for 20 fails and the player receives nothing. The new code tries 20, then 10, 15, 12 and 13, settles on 12, adds those and leaves an entry of 8 wood in the queue. The inventory-full alert follows, since otherwise the player would have no explanation for the mailbox still being lit after a successful pickup.

I considered emptying the whole queue in one interaction, which would also get past a blocked front entry. It changes the pace of the mailbox much more, though: one interaction yields one letter now, and anything that counts entries after a pickup depends on that. Keeping one letter per interaction means that a front entry which fits whole behaves exactly as before, and only the refused case gains a new outcome.

Moving a blocked front entry to the back would be shorter, but it would reorder the queue every time the player tries with a full inventory, and it would still need a further interaction to reach the next letter. I prefer to keep the order stable. TryTakeMail works from a snapshot of the entries, and once it has found one to hand over it clears the queue and refills it in the same order, putting any remainder back where the original stood. If nothing fits, the queue is not touched at all.

Refilling the existing Queue instance matters more than it may seem. MailQueue is a public static field that other code reads and assigns, so I would rather not swap the object during a pickup. The refill also has to be complete before AddItemToPlayerInventory runs, because the inventory posts its overflow back through EnqueueMail. If the space check and the add ever disagree, that overflow then joins the end of a queue that is already consistent, instead of being wiped by a later Clear.

For the partial amount, the inventory's yes-or-no check is the tool already in use here, so I build on it rather than ask for a new inventory method. Stepping down one unit at a time would work, but a bisection needs far fewer checks for big stacks. It relies on space being monotonic: if some quantity fits, any smaller one fits too. That is probably how the inventory counts, but it should be confirmed, along with the check having no side effects, since it can now be called several times per interaction.

The boundaries of the search need care. The full quantity is tested first and accepted as it stands, so an entry that passes today's check still passes, even one with a quantity of zero. After a failure the lower bound starts at 0 and the upper bound at the full quantity, which is known not to fit. For a quantity of 1 the loop never runs, the result is 0 and the method reports no room. That is why it returns a bool beside the amount: a zero alone would not distinguish an accepted empty entry from a refused one.

The remainder is an ordinary ItemQuantityCombo with the same item and a smaller quantity. I build a new one instead of lowering the quantity on the existing entry, because that stays correct whether the type is a class or a struct and cannot alter an object someone else still holds. The inventory's save code sizes its mail data from the queue's count, so a remainder should be saved like any other letter, with no change to the stored format.

The refresh after a pickup needs no new logic. UpdateLetterIcon already receives whether the count is above zero, and OnMailReceived is raised afterwards, so a leftover keeps the HUD icon lit just as a second letter does. The comment there should mention the leftover, though, and the class summary must stop claiming that only the front entry can be handed out. The inventory-full alert is now needed in two situations, so it moves into a small helper that keeps its text and type in one place.

Tests should pin down the blocked front entry with a collectable one behind it, checking both the item received and the order of what remains. A partial case should check the delivered amount, the remainder, its position ahead of a later letter, and the alert. A completely full inventory must leave every entry as it was and show one alert. Finally, two letters that both fit should still take two interactions, which guards the one-letter pace against an accidental change.

@@ -1,9 +1,9 @@
 /*
  * Holds mail in a static queue shared by every mailbox, so mail can be queued even with no mailbox
  * in the scene. EnqueueMail creates the queue on first use, adds the entry, shows an alert and
- * raises OnMailReceived. Interacting hands out only the front entry, and only if the inventory has
- * room for it. Each enabled mailbox listens to OnMailReceived and to save loads to swap its sprite
- * and indicator.
+ * raises OnMailReceived. Interacting hands out one entry, the oldest the inventory has any room for.
+ * If only part of it fits, the rest stays queued in the same place. Each enabled mailbox listens to
+ * OnMailReceived and to save loads to swap its sprite and indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
     /// <summary>
     /// Container of items being sent, this queue should be the only Mail holder
     /// Since this might not be placed in the Tutorial (DeliverRaftState), static them so we can reduce references
+    /// Kept oldest first, an entry collected only in part keeps its place with the quantity that is left
     /// </summary>
     public static Queue<ItemQuantityCombo> MailQueue;
 
@@ -69,21 +70,65 @@
             Debug.Log("Queue is empty but read as full");
             return;
         }
-        // Peek rather than Dequeue, so a full inventory leaves the mail in place for a later try.
-        ItemQuantityCombo pair = MailQueue.Peek();
-        if (!GameManager.Instance.PlayerInventory.CheckInventoryForSpace(pair.item, pair.quantity))
+        // If nothing fits, the queue is left untouched for a later try.
+        ItemQuantityCombo pair;
+        int quantityLeft;
+        if (!TryTakeMail(out pair, out quantityLeft))
         {
-            WorldUIManager.Instance.AddAlertToShow(DialogueManager.GetLocalizedText("Inventory_Full_Text"), type: Alert.AlertType.ERROR);
+            ShowInventoryFullAlert();
             return;
         }
 
-        pair = MailQueue.Dequeue();
         GameManager.Instance.PlayerInventory.AddItemToPlayerInventory(pair.item, pair.quantity);
+        if (quantityLeft > 0)
+        {
+            // Tell the player why part of the letter is still in the mailbox.
+            ShowInventoryFullAlert();
+        }
 
         // The HUD letter icon stays on while any mail remains; e.g. taking one of two queued
-        // letters keeps it lit.
+        // letters, or only part of a single one, keeps it lit.
         UIManager.Instance.InSceneHUD.UpdateLetterIcon(MailQueue.Count > 0);
         OnMailReceived?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes the oldest entry that has any room in the inventory out of the queue, as much of it as fits.
+    /// The order of everything that stays behind is kept.
+    /// </summary>
+    private static bool TryTakeMail(out ItemQuantityCombo taken, out int quantityLeft)
+    {
+        ItemQuantityCombo[] entries = MailQueue.ToArray();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int fitting;
+            if (!TryGetFittingQuantity(entries[i], out fitting))
+            {
+                continue;
+            }
+
+            taken = new ItemQuantityCombo(entries[i].item, fitting);
+            quantityLeft = entries[i].quantity - fitting;
+
+            // Refill the same queue object, since other classes access it directly.
+            MailQueue.Clear();
+            for (int j = 0; j < entries.Length; j++)
+            {
+                if (j != i)
+                {
+                    MailQueue.Enqueue(entries[j]);
+                }
+                else if (quantityLeft > 0)
+                {
+                    MailQueue.Enqueue(new ItemQuantityCombo(entries[i].item, quantityLeft));
+                }
+            }
+            return true;
+        }
+
+        taken = default(ItemQuantityCombo);
+        quantityLeft = 0;
+        return false;
     }
 
     public static void EnqueueMail(Item item, int quantity = 1)
@@ -101,6 +146,40 @@
         OnMailReceived?.Invoke();
     }
 
+    /// <summary>
+    /// Finds the largest part of the entry the inventory can hold, returns false if there is no room at all.
+    /// </summary>
+    private static bool TryGetFittingQuantity(ItemQuantityCombo entry, out int fitting)
+    {
+        fitting = entry.quantity;
+        if (GameManager.Instance.PlayerInventory.CheckInventoryForSpace(entry.item, fitting))
+        {
+            return true;
+        }
+
+        // Bisect between what is known to fit and what is known not to.
+        fitting = 0;
+        int tooMany = entry.quantity;
+        while (tooMany - fitting > 1)
+        {
+            int middle = fitting + (tooMany - fitting) / 2;
+            if (GameManager.Instance.PlayerInventory.CheckInventoryForSpace(entry.item, middle))
+            {
+                fitting = middle;
+            }
+            else
+            {
+                tooMany = middle;
+            }
+        }
+        return fitting > 0;
+    }
+
+    private static void ShowInventoryFullAlert()
+    {
+        WorldUIManager.Instance.AddAlertToShow(DialogueManager.GetLocalizedText("Inventory_Full_Text"), type: Alert.AlertType.ERROR);
+    }
+
     public void OnConfirm(ItemObject withItem = null) {}
     public void OnCancel() {}
 }
